Very short lines, whose two ends fall in the same pixel along the main direction, are drawn with the wrong strength. Their coverage should match the length really covered, down to none for zero-length lines. Longer lines must look exactly as they do now.

In both directions the second endpoint is handled as if the line always comes in from an earlier pixel. The weight is fpart(x2 + 0.5), or fpart(y2 + 0.5) in the steep case, which is the distance from the near edge of the rounded pixel up to the endpoint. That is right only when the line crosses that near edge. If the line also starts inside the same pixel, the part before the start is counted as covered although nothing runs there.

Take a flat line at y = 2 from x = 0.1 to x = 0.4. Both ends round to column 0, and the second endpoint gives row 2 a weight of fpart(0.9), so 0.9, for a line only 0.3 long. From x = 1.5 to x = 2.5 the error goes the other way: 2.5 rounds to 2, the weight is fpart(3.0), which is 0, yet the line spans that whole pixel. With the distance between the ends as the weight, these become 0.3 and 1. A steep line from y = 4.8 to y = 5.2 likewise goes from 0.7 to 0.4.

I want the correction at the second endpoint, because only there have both ends been rounded, and its values are probably the ones that remain on the surface. Leaving out the second pair of plots would not help: the weight of the first end alone ignores where the line stops, just as this one ignores where it starts. Comparing xend with xpxl1, and yend with ypxl1, is safe as exact equality since these are rounded whole numbers. The plain difference of the ends is enough, as two ends that round to the same pixel are at most one apart, so the weight stays between 0 and 1. It relies on the ends being ordered by then, which is why I take x2 - x1 afresh and not a signed delta from before the ordering.

When the ends round to different pixels the condition is false and the weight is the same as today. Coinciding ends do change: a point at y = 5 has weight 0.5 now and gets 0, which fits a line without length. A test should pin down the short flat and steep cases, the same lines with their ends exchanged, the 1.5 to 2.5 span, a zero-length line, and one longer line whose end pixels stay as they are.

@@ -90,6 +90,13 @@
                 xend = round(x2);
                 yend = y2 + grad * (xend - x2);
                 xgap = fpart(x2 + 0.5);
+                if (xend == xpxl1)
+                {
+                    // The line also starts inside this pixel, so only the stretch between the
+                    // two ends is covered and not everything from the left edge up to x2;
+                    // x1 = 0.1 and x2 = 0.4 give 0.3 instead of 0.9.
+                    xgap = x2 - x1;
+                }
                 double xpxl2 = xend;  //this will be used in the main loop
                 double ypxl2 = ipart(yend);
                 plot(g, c, xpxl2, ypxl2, rfpart(yend) * xgap);
@@ -134,6 +141,13 @@
                 yend = round(y2);
                 xend = x2 + grad * (yend - y2);
                 ygap = fpart(y2 + 0.5);
+                if (yend == ypxl1)
+                {
+                    // The line also starts inside this pixel, so only the stretch between the
+                    // two ends is covered and not everything from the upper edge down to y2;
+                    // coinciding ends cover nothing and give 0.
+                    ygap = y2 - y1;
+                }
                 double ypxl2 = yend;  //this will be used in the main loop
                 double xpxl2 = ipart(xend);
                 plot(g, c, xpxl2, ypxl2, rfpart(xend) * ygap);
